Saving a box's segments can be reported as failed even though every delete, create and update has already gone through. This happens when the box in state changed while the calls were running, so that a deleted or updated segment is no longer there. In the opposite case, a created segment that has already reached state ends up in the list twice. A save whose writes all completed should be reported as successful, with a segment list that holds each stored segment once and no deleted ones. Otherwise users are invited to repeat work that is already stored.

The action does two different jobs in one try block. First it awaits the write model's delete, create and update calls. Then it reads the box's segments from state and applies the three results to that list, so that the success message can carry the new list without loading the box again. The first job decides whether the save worked. The second is only bookkeeping on the client, yet today it has just as much power to turn the save into a failure.

The cause is the way segments are looked up. Both the delete loop and the update loop call First with a comparison on _id, and First throws InvalidOperationException when nothing matches. The existing comment in the delete loop says so openly: the exception reaches the catch and BoxSegmentsSaveFailed is dispatched although the writes have completed. The update loop has the same lookup and so the same outcome, only without a comment.

A missing match is not far-fetched. State is deliberately read after all three awaits, so the list is the box as it stands at that moment. Between the start of the save and that read, other messages can be processed, and a reload of the box would probably be one of them. A reload that lands after the delete call has finished brings back a list without the deleted segment. The fresher the state is, the more likely the present code is to call the save a failure.

Take a box with s1 at 0–2, s2 at 2–4 and s3 at 4–6, where the user deletes s2. If state still holds all three, First finds s2, it is removed, and the success message carries s1 and s3. If state has already dropped s2, First throws and the failure message goes out, although the remaining list, s1 and s3, is exactly what the user asked for. With a removal that accepts zero matches, both situations end in success with s1 and s3.

For an update, say s3 is stretched to 4–7 and the write model returns it, while state for some reason holds only s1. Today First throws again. Here doing nothing would be wrong as well, because the write model has just confirmed s3 and the list would silently lack it. I want it appended. The final sort on StartDepth plus EndDepth then puts s1, with sum 2, ahead of s3, with sum 11, so appending does not leave it in an odd place.

Creation has the mirror problem. The present loop adds every created segment without looking, so if a reload has already brought the new segment into state, the list gets it twice. Suppose s4 at 6–8 is created and state already contains it: the present lines give two entries with the same _id, both with sum 14, side by side after the sort. The rule I want for updates, replace the one with the same _id or append if there is none, gives a single s4 here too.

So updates and creations share one rule, and I put it in a small private static helper, MergeSegment, which takes the list and one segment. It uses FindIndex, adds when the index is negative, and otherwise assigns at that index. That keeps the present behaviour for an update that is found: today the code captures the index, removes the old segment and inserts the new one at the same place, and a plain assignment gives the same position. Position still matters a little, because OrderBy is stable and equal sums keep the list's order.

Deletion needs no helper. List has RemoveAll, which returns a count and is content with zero. It differs from the present loop in one corner: if state held two entries with the deleted _id, the present code removes only the first and RemoveAll removes both. I consider that right, since no entry for a deleted segment should survive. The ids are probably unique in state anyway, apart from the duplicates that the present creation loop can itself produce.

I considered reading state before the writes instead, so that every lookup would be certain to match. That would trade a false failure for a worse fault: the success message would carry a list built on old data and could undo whatever changed during the calls. Swallowing the exception around the rebuild is no better, because it would leave the list half merged. Accepting a state that differs, and merging by _id, deals with the actual cause and keeps the late read that the code already prefers.

I also leave the catch as wide as it is. A write that throws must still end in BoxSegmentsSaveFailed, and so must an exception from reading state or from dispatching the success message. Only the mismatch between results and state stops being an exception. A failure halfway through the writes, for instance a delete that succeeds before a create that throws, is therefore still reported as failed without a merged list. That is a separate question, and it would probably need a message that can describe a partly completed save.

One assumption needs checking. Merging creations by _id relies on the write model returning created segments with their new ids. If several came back without one, they would match each other and collapse into a single entry, whereas today each is added. An _id assigned by the server is the natural contract, and the other two loops already depend on returned ids, so I accept this, but a test that creates two segments at once should confirm that both arrive.

Callers have nothing to adapt. The save is created with a write model, the project, borehole and box ids, and the segments, and none of that changes. The messages keep their types and arguments. What someone listening to them would notice is a success where there used to be a failure, and one entry instead of two for a created segment that was already in state. The header comment and the comments in the loops describe the old rules, so they have to be brought in line.

The tests should pin down the mismatches one by one, with a write model that alters state before its last call returns. A delete whose segment has left state should give BoxSegmentsSaveSuccess without that segment. An update whose segment has left state should give success with the updated one at its sorted place. A creation already in state should appear once. Beside these, a write that throws should still give BoxSegmentsSaveFailed, and an ordinary save with all three kinds of change should give a sorted list with every result applied.

@@ -2,9 +2,11 @@
  * Saves a box's edited segments through the write model, then rebuilds the box's segment list
  * locally. It splits the input by EditState and dispatches BoxSegmentsSaveStarted. It then awaits
  * delete, create and update calls in that order, each finishing before the next starts. It reads
- * the current box segments from state, removes the deleted ones, replaces the updated ones in
- * place and appends the created ones. It dispatches BoxSegmentsSaveSuccess with the result sorted
- * by StartDepth plus EndDepth. Any exception dispatches BoxSegmentsSaveFailed.
+ * the current box segments from state and merges the results into them by _id: deleted segments
+ * are removed, while updated and created ones replace the segment with the same _id or are
+ * appended when there is none. State may have changed while the calls were running, so a result
+ * without a counterpart in state is not an error. It dispatches BoxSegmentsSaveSuccess with the
+ * result sorted by StartDepth plus EndDepth. Any exception dispatches BoxSegmentsSaveFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
                 dispatch(new BoxSegmentsSaveStarted(_projectId, _boreholeId, boxId));
 
                 // The cancellation token is not passed to the write model, so these calls run to
-                // completion once started.
+                // completion once started. When all three have returned, the box is saved. The merge
+                // further down must not report that save as failed only because state differs from
+                // the returned segments.
                 var deleteSegments = await _segmentWriteModel.DeleteSegmentsForBox(boxId, deleted);
 
                 var createdSegments = await _segmentWriteModel.CreateSegmentsForBox(boxId, created);
@@ -77,7 +81,9 @@
                 var updatedSegments = await _segmentWriteModel.UpdateSegmentsForBox(boxId, edited);
 
                 // State is read after all three writes, so the list reflects the box as it is at
-                // that time and not as it was when the action was created.
+                // that time and not as it was when the action was created. Other messages may have
+                // changed the box during the awaits: it can already lack a deleted or updated
+                // segment, or already hold a created one.
                 var boxSegments = getState()
                     .GetBoxState(_projectId, _boreholeId, boxId)
                     .SegmentsState
@@ -86,35 +92,57 @@
 
                 foreach (var delete in deleteSegments)
                 {
-                    // First throws if no segment in state has the returned id. That exception
-                    // reaches the catch and dispatches BoxSegmentsSaveFailed, even though the
-                    // writes above have already completed.
-                    var segment = boxSegments.First(x => x._id == delete._id);
-                    boxSegments.Remove(segment);
+                    // RemoveAll accepts zero matches. A segment that has already left state needs
+                    // no removal, and its absence is what the completed delete asks for.
+                    boxSegments.RemoveAll(x => x._id == delete._id);
                 }
 
                 foreach (var update in updatedSegments)
                 {
-                    var segment = boxSegments.First(x => x._id == update._id);
-                    // The index is captured before removal so the updated segment takes the old
-                    // one's position.
-                    var index = boxSegments.IndexOf(segment);
-                    boxSegments.Remove(segment);
-                    boxSegments.Insert(index, update);
+                    // An updated segment that has left state is still stored in the box, so it is
+                    // put back instead of being skipped.
+                    MergeSegment(boxSegments, update);
                 }
 
                 foreach (var create in createdSegments)
                 {
-                    boxSegments.Add(create);
+                    // Usually appends. If the created segment has already reached state, it is
+                    // replaced, so the list does not hold it twice.
+                    MergeSegment(boxSegments, create);
                 }
 
+                // Appended segments get their final place here. OrderBy is stable, so segments with
+                // equal sums keep the order they have in the merged list.
                 // Sorting by the sum of the two depths orders segments by their midpoints. For
                 // example, 10–12 (sum 22) comes before 11–14 (sum 25).
                 dispatch(new BoxSegmentsSaveSuccess(_projectId, _boreholeId, _boxId, boxSegments.OrderBy(x => x.StartDepth + x.EndDepth)));
             }
             catch (Exception e)
             {
+                // Reached when a write fails, or when reading state or dispatching throws. A state
+                // that merely differs from the returned segments does not lead here.
                 dispatch(new BoxSegmentsSaveFailed(_projectId, _boreholeId, _boxId, e));
+            }
+        }
+
+        // Puts a segment returned by the write model into the box's segment list. The segment takes
+        // the position of the one with the same _id, or goes to the end when the list has none.
+        // Updates and creations share this rule, because either kind may or may not be in state by
+        // the time the write calls have finished.
+        private static void MergeSegment(
+            List<ISegment> boxSegments,
+            ISegment segment)
+        {
+            var index = boxSegments.FindIndex(x => x._id == segment._id);
+
+            // FindIndex returns -1 when no segment matches.
+            if (index < 0)
+            {
+                boxSegments.Add(segment);
+            }
+            else
+            {
+                boxSegments[index] = segment;
             }
         }
     }
